Firebase startup does not match its own stages, and it can hang. Repairs happen while the state says Checking, Fixing is passed through without doing anything, and a failed first round runs the whole check and repair again. If fetching the default app throws, no outcome is ever reported and anyone waiting on startup waits forever. Each stage should do the work it is named for, with at most one repair. Any error on the way, including a check that cannot start, should end in Failed, and the wrapper should tell callers where and why it failed. Callbacks and tracking keys stay as they are.

The state names promise a sequence: check, fix, check again, fetch the app, finish. The code does something else. CheckDependencies calls CheckAndFixDependenciesAsync, which, as its name says, checks and repairs in one go, so any repair takes place while the state machine still reads Checking. When that fails, CheckDependenciesResult sets Fixing and on the very next line sets Checking2, with no work in between.

The second round then calls the same combined method again. A device that cannot be repaired therefore goes through the repair up to two times, and on Android that probably means the user can be asked about Play services twice. Nothing in the code suggests a second repair is intended; the comment on that branch speaks of one more check after the fix attempt, not of another fix.

The more serious trouble is in the success branch. It sets GetReference, reads FirebaseApp.DefaultInstance and then calls TriggerReady. If that property throws, the exception ends up in the task returned by ContinueWithOnMainThread, which nobody keeps. TriggerReady is never reached, the state stays at GetReference, and the loop in InitializeCo, which only ends on Ready or Failed, keeps yielding. Queued callbacks never hear anything either.

Take a concrete case: the check finishes with Available, but DefaultInstance throws an InvalidOperationException because the configuration is bad. Today the wrapper sits in GetReference for the rest of the session. With the new code GetReference catches the exception and goes through TriggerFailed, so the state becomes Failed, callbacks receive false, failedState is GetReference, dependencyStatus is Available and failure holds that InvalidOperationException.

The natural cure for the stages is to split the combined call into the parts the Firebase library already offers: CheckDependenciesAsync for Checking and Checking2, and FixDependenciesAsync for Fixing. I considered keeping the combined call and dropping the Fixing and Checking2 states, which would be shorter. But State is internal and other code may read it, and a distinct repair stage is worth having because repair is the step that can wait on the user.

I also considered writing the whole flow as one async method. It would read more linearly, but the class already uses ContinueWithOnMainThread to get results back onto the main thread, and the comment in CheckDependencies explains that choice. Staying with it keeps the thread guarantee explicit instead of resting on whichever synchronization context happens to be current at the first await.

Each library call can fail in two ways: it can throw straight away, or it can return a task that faults. A direct throw inside a continuation would strand the state just as DefaultInstance does, and a direct throw from the first check would leave Initialize with an exception while the state already says Checking. So CheckDependencies and FixDependencies turn a direct throw into a faulted task with Task.FromException, and from there only one failure path needs handling. For callers this means Initialize no longer throws when the check cannot start; their callback gets false instead, once the fix and second check have had their turn.

A failed fix should not end the run by itself. The second check is the real judge: a repair may report an error even though the services are usable by the time it returns. So FixDependencies moves on to CheckDependencies(false) however the fix ends, and only remembers its exception in fixFailure. That matches the present rule that a first failure of any kind leads to another check.

The second example shows why that exception is worth remembering. Suppose the first check returns UnavailableDisabled, the fix faults, and the second check returns UnavailableDisabled again. Today callbacks receive false under the key FirebaseInitializeFailed and the reason is gone. Under the new lines they still receive false under the same key, but failedState is Checking2, dependencyStatus is UnavailableDisabled, and failure is the exception from the fix. If the second check itself faults, its own exception takes precedence, since it is closest to the outcome.

The reason belongs in properties and not in the callback. OnReady and Initialize take an Action<bool>, and both are used elsewhere: the AdMob wrapper subscribes to OnReady, and the Firebase manager passes its callback into Initialize. Widening that signature would break them for information most of them do not need. Three read-only properties let an interested caller look after receiving false, and TriggerFailed fills failedState and failure before TriggerReady runs, while dependencyStatus is set from each check result, so they are already set when the callbacks fire.

Two details of those properties need care. A check that returns an unfavourable status completes normally, so there is no exception, and failure may stay null; in that case dependencyStatus carries the explanation. A cancelled task also has a null Exception, so GetFailure builds a TaskCanceledException for it; otherwise a cancelled check would leave both values null and explain nothing. When a task faults, GetBaseException unwraps the AggregateException, so the caller sees the actual cause.

The try block in GetReference has to stay narrow. TriggerReady(true, ...) invokes callbacks, and if it sat inside the try, an exception from some subscriber would be mistaken for a failed app reference and would trigger a second, contradictory outcome. With only the DefaultInstance read guarded, a throwing subscriber behaves as it does today. The app property is assigned only when the read succeeds, so it stays null on this failure, and the manager's remote config property, which tests app for null, keeps giving null.

The state change for a check moves into CheckDependencies, so both rounds set their own stage before any library call is made. That ordering matters in Initialize, because a second caller arriving afterwards must already find initialization under way. The start counter is still raised and saved before the check starts. One transition is new, from GetReference to Failed; the state machine is created without any transition rules, so it probably accepts this, but it is worth confirming.

Tests should pin the order of states and the outcome for four paths: available at once, available after the fix, still unavailable after the fix, and a throwing default app. The last must finish InitializeCo and deliver false exactly once. A faulted fix followed by an available second check must succeed with failure null and failedState Blank. Since FirebaseApp is static, these probably need a small seam or a run on a device, and the device run should also confirm that Fixing now lasts as long as the repair does.

@@ -1,7 +1,9 @@
 /*
  * Runs the Firebase dependency check and fix once and reports the outcome. A state machine moves
- * from Blank to Checking. If the first check fails, it passes through Fixing to Checking2 and
- * checks again, then ends in Ready or Failed. Callers start it with Initialize or wait on the
+ * from Blank to Checking. If the first check fails, one repair runs in Fixing and Checking2 checks
+ * again. An available result leads to GetReference, which fetches the default app. Every path ends
+ * in Ready or Failed, also when a Firebase call throws; after a failure failedState,
+ * dependencyStatus and failure tell where and why. Callers start it with Initialize or wait on the
  * InitializeCo coroutine. Their callbacks gather in OnReady until the outcome is known, then each
  * fires once and the list is cleared. On success the default FirebaseApp is kept in app. Each new
  * start adds one to a start counter stored in PlayerPrefs.
@@ -24,8 +26,14 @@
         {
             Blank,
             Checking,
+            /// <summary>
+            /// Lasts as long as the repair runs, which may include waiting for the user.
+            /// </summary>
             Fixing,
             Checking2,
+            /// <summary>
+            /// Dependencies are available and the default app is being fetched.
+            /// </summary>
             GetReference,
             Ready,
             Failed
@@ -49,11 +57,28 @@
         internal int initializeCount = 0;
         internal StateMachine<State> stateMachine;
         internal FirebaseApp app { get; private set; }
+        /// <summary>
+        /// The stage that led to Failed; Blank as long as initialization has not failed.
+        /// </summary>
+        internal State failedState { get; private set; } = State.Blank;
+        /// <summary>
+        /// Status returned by the latest check; null if there was none or it did not complete.
+        /// </summary>
+        internal DependencyStatus? dependencyStatus { get; private set; }
+        /// <summary>
+        /// The exception behind a failure. It is null when nothing was thrown; dependencyStatus
+        /// then explains the failure.
+        /// </summary>
+        internal Exception failure { get; private set; }
         internal event Action<bool> OnReady = null;
         /// <summary>
         /// Passed to Initialize by InitializeCo.
         /// </summary>
         internal Action<bool> initializeCallback;
+        /// <summary>
+        /// Kept from the repair until the second check decides whether it matters.
+        /// </summary>
+        private Exception fixFailure = null;
         private List<MessageQueueItem> messageQueue = null;
         private static FirebaseWrapper _instance = null;
         internal static FirebaseWrapper instance => _instance;
@@ -68,6 +93,7 @@
 
         /// <summary>
         /// Starts the dependency check once; the callback gets the result, at once if it is known.
+        /// A check that cannot be started counts as a failed check and is not thrown to the caller.
         /// </summary>
         internal void Initialize(Action<bool> callback = null)
         {
@@ -86,22 +112,33 @@
             // repeat calls during a check do not count.
             initializeCount++;
             Save();
-            stateMachine.ChangeState(State.Checking);
             CheckDependencies(true);
         }
 
         internal IEnumerator InitializeCo()
         {
-            // The loop ends on Ready or Failed alike; callers read succeeded afterwards.
+            // The loop ends on Ready or Failed alike; callers read succeeded afterwards, and
+            // failedState, dependencyStatus and failure for the cause of a failure.
             Initialize(initializeCallback);
             while (!ready) yield return null;
         }
 
         private void CheckDependencies(bool firstCheck)
         {
+            stateMachine.ChangeState(firstCheck ? State.Checking : State.Checking2);
+            Task<DependencyStatus> check;
+            try
+            {
+                check = FirebaseApp.CheckDependenciesAsync();
+            }
+            catch (Exception exception)
+            {
+                // A call that throws is handled like a task that faults.
+                check = Task.FromException<DependencyStatus>(exception);
+            }
             // ContinueWithOnMainThread runs the result handling, state changes and callbacks on
             // Unity's main thread.
-            FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
+            check.ContinueWithOnMainThread(task =>
             {
                 CheckDependenciesResult(task, firstCheck);
             });
@@ -111,23 +148,73 @@
         {
             // A faulted or cancelled task, or any status other than Available, counts as a failed
             // check.
-            if (task.Status == TaskStatus.RanToCompletion && task.Result == DependencyStatus.Available)
-            {
-                stateMachine.ChangeState(State.GetReference);
+            dependencyStatus = task.Status == TaskStatus.RanToCompletion ? task.Result : (DependencyStatus?)null;
+            if (dependencyStatus == DependencyStatus.Available)
+            {
+                GetReference();
+            }
+            else if (firstCheck)
+            {
+                FixDependencies();
+            }
+            else
+            {
+                TriggerFailed(GetFailure(task) ?? fixFailure);
+            }
+        }
+
+        private void FixDependencies()
+        {
+            stateMachine.ChangeState(State.Fixing);
+            Task fix;
+            try
+            {
+                fix = FirebaseApp.FixDependenciesAsync();
+            }
+            catch (Exception exception)
+            {
+                fix = Task.FromException(exception);
+            }
+            fix.ContinueWithOnMainThread(task =>
+            {
+                // The second check decides the outcome, however the repair ended.
+                fixFailure = GetFailure(task);
+                CheckDependencies(false);
+            });
+        }
+
+        private void GetReference()
+        {
+            stateMachine.ChangeState(State.GetReference);
+            try
+            {
                 app = FirebaseApp.DefaultInstance;
-                TriggerReady(true, "FirebaseInitializeSuccess");
-            }
-            else if (firstCheck)
-            {
-                // One more check after the fix attempt.
-                stateMachine.ChangeState(State.Fixing);
-                stateMachine.ChangeState(State.Checking2);
-                CheckDependencies(false);
-            }
-            else
-            {
-                TriggerReady(false, "FirebaseInitializeFailed");
-            }
+            }
+            catch (Exception exception)
+            {
+                TriggerFailed(exception);
+                return;
+            }
+            // Outside the try, so an exception from a callback is not taken for a failed reference.
+            TriggerReady(true, "FirebaseInitializeSuccess");
+        }
+
+        /// <summary>
+        /// The exception that ended the task, or null if it ran to completion.
+        /// </summary>
+        private static Exception GetFailure(Task task)
+        {
+            // A cancelled task carries no exception of its own.
+            if (task.IsCanceled) return new TaskCanceledException(task);
+            return task.Exception?.GetBaseException();
+        }
+
+        private void TriggerFailed(Exception exception)
+        {
+            // Recorded before the state changes and the callbacks run, so they can read the cause.
+            failedState = stateMachine.state;
+            failure = exception;
+            TriggerReady(false, "FirebaseInitializeFailed");
         }
 
         private void TriggerReady(bool success, string trackingKey)
